Assigning an e-file confirmation number to a list of forms gives the caller no account of what happened. Forms of another company are skipped without a word, an unsupported form type does nothing at all, and an earlier number is overwritten without trace. One id with no document behind it makes the whole assignment fail with a null reference. After handling, the caller should be able to read from the command which ids got the number, which belong to another company, which do not exist, which former numbers were replaced, and whether the form type is supported. Ids that do not exist must no longer stop the others from being saved.

The handler does its work and then says nothing about it. SaveConfirmationNumber loads the requested ids, passes over every form whose CompanyId differs from the converted company id, writes the number on the rest and saves. Its own comment admits that a form of another company is left untouched and no error is raised. For a number that proves a return was filed, that silence is awkward: whoever sends the command has to load the forms again to learn whether the number landed.

The form type has the same problem one level up. The comment above the switch says that any other type falls through and nothing is saved. A caller who passes such a type gets the same quiet return as a caller whose forms were all updated. These two outcomes are opposites, so they need to look different from outside.

Missing documents behave in the opposite way. When Load is given several ids, RavenDB hands back null for an id that has no document, and the loop reads item.CompanyId straight away. That throws a NullReferenceException inside the loop, before SaveChanges is reached, so one stale id costs every other form its number. The exception does not name the id either.

The last gap is the overwrite. The summary says that any existing confirmation number is overwritten, and the assignment does exactly that. Once it is saved, the former number is no longer on the form. I don't want to forbid the overwrite, because correcting a wrongly entered number is probably a normal use and callers rely on it working. Handing the former number back is enough to make a mistake noticeable and reversible.

Take Ids [a, b, c] and the new number "222", where a belongs to the company and carries "111", b belongs to another company, and c has no document. Today a is changed in the session, b is skipped, and c throws, so this call never reaches its save. With the new behaviour a is saved with "222", AssignedIds holds a, ReplacedNumbers maps a to "111", OtherCompanyIds holds b and MissingIds holds c. If a had carried "222" already, it would still count as assigned but would not appear among the replaced numbers, because nothing was lost.

Handle overrides a void method, so there is no return value to use. The natural place for the account is the command itself, as a Result property that the handler fills. Throwing for skipped forms is the other option the code suggests, but it would turn a partial assignment that succeeds today into a failure. Existing callers can ignore the new property and carry on as before. The one thing they may notice without reading it is that a missing id no longer raises an exception.

Inside the handler I keep the result under construction in a field beside the session. Passing it as an argument would be purer, but it would mean touching the call in every case of the switch just to carry one more value. A RavenDB session is not safe for concurrent use, so a handler holding one already cannot serve two commands at the same time, and the field adds no new restriction. It is created afresh for each command, so nothing carries over from an earlier one.

When the result becomes readable matters as much as what it holds. If SaveChanges throws, for instance on a concurrency conflict, AssignedIds must not claim forms that were never stored. So Handle first clears Result on the command, and sets it only after the switch has finished. A command that fails therefore ends with a null Result, even if the same object was handled successfully before. The clearing comes ahead of the company id conversion, so a failure there cannot leave an old account behind.

Working out the missing ids needs some care. I could pair the loaded array with the requested list by position, but asking the session for each loaded form's id and subtracting those from the request is less fragile. RavenDB treats document ids without regard to case, so both the set and the subtraction compare with OrdinalIgnoreCase. Otherwise an id typed in different case would be listed as assigned and as missing at once. The ids reported for loaded forms are the ones the session knows, which may differ in case from what was asked for.

Repeated ids are the other edge. With Ids [a, a] the session returns the same form twice, and a plain loop would list it twice. The set of loaded ids lets the second occurrence be passed over, so each form is reported once. The stored outcome is the same, since the second pass would only write the same number again. The subtraction drops repeats too, so a missing id asked for twice also appears once.

Some inputs keep their present handling. An empty list still reaches SaveChanges, as the comment there says, and yields a result with empty lists and IsFormSupported true. For an unsupported form type the ids are not looked at, and only IsFormSupported turns false. I prefer that flag to a list of unsupported ids, because the type belongs to the whole command, and because a null Ids with such a type passes quietly today and should go on doing so.

A test should pin the mixed case above, checking both the stored documents and every part of the result, since that is where the old code threw. It should also cover a repeated id, an id in different case, a form that already carries the same number, and an unsupported type that leaves documents alone and reports false. A last case should make SaveChanges fail on a command that already holds a Result from an earlier run, and check that it ends up null. The comments that say the session is the only shared state and that skipped forms go unmentioned must change along with the behaviour.

@@ -3,9 +3,12 @@
  * RavenDB session. The command carries the company, the number, the form type and the document
  * ids. The handler maps the form type to its entity class and passes that class to one generic
  * routine. That routine loads the ids, changes only the forms whose company matches, and commits
- * them. The injected session is the only state the two methods share.
+ * them. The two methods share the injected session and the result being built, which tells what
+ * became of the ids and is handed back on the command.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Raven.Client;
 using simplyCQRS.Command;
 using RalmeVia.Data;
@@ -17,6 +20,29 @@
 namespace RalmeVia.Module.PRPay22.CQRS.Commands
 {
 	/// <summary>
+	/// Account of one handled command: which Ids got the number and why the others did not.
+	/// </summary>
+	public class InformativesEFileConfirmationNumberAssignToIdsResult
+	{
+		public InformativesEFileConfirmationNumberAssignToIdsResult()
+		{
+			IsFormSupported = true;
+			AssignedIds = new List<string>();
+			OtherCompanyIds = new List<string>();
+			MissingIds = new List<string>();
+			ReplacedNumbers = new Dictionary<string, string>();
+		}
+
+		/// <summary>False when the form type is not handled; the Ids are then not looked at.</summary>
+		public bool IsFormSupported { get; set; }
+		public List<string> AssignedIds { get; private set; }
+		public List<string> OtherCompanyIds { get; private set; }
+		/// <summary>Requested Ids that have no document.</summary>
+		public List<string> MissingIds { get; private set; }
+		/// <summary>Former number, by form id, of each assigned form that carried a different one.</summary>
+		public Dictionary<string, string> ReplacedNumbers { get; private set; }
+	}
+	/// <summary>
 	/// Form decides which entity class the Ids are loaded as, while CompanyId limits which of the
 	/// loaded forms are actually changed.
 	/// </summary>
@@ -26,6 +52,10 @@
 		public string EFileConfirmationNumber { get; set; }
 		public InformativeType Form { get; set; }
 		public List<string> Ids { get; set; }
+		/// <summary>
+		/// Set by the handler once the command has succeeded; null before that and after a failure.
+		/// </summary>
+		public InformativesEFileConfirmationNumberAssignToIdsResult Result { get; internal set; }
 	}
 	/// <summary>
 	/// Sets one confirmation number on an explicit list of forms of a single type.
@@ -33,6 +63,8 @@
 	public class InformativesEFileConfirmationNumberAssignToIdsCommandHandler : CommandHandler<InformativesEFileConfirmationNumberAssignToIdsCommand>
 	{
 		private readonly IDocumentSession _session;
+		// Created anew for every command and filled while its forms are processed.
+		private InformativesEFileConfirmationNumberAssignToIdsResult _result;
 
 		public InformativesEFileConfirmationNumberAssignToIdsCommandHandler(IDocumentSession session)
 		{
@@ -44,10 +76,15 @@
 		/// </summary>
 		public override void Handle(InformativesEFileConfirmationNumberAssignToIdsCommand command)
 		{
+			// Cleared first, so a failure never leaves the result of an earlier run on the command.
+			command.Result = null;
+			_result = new InformativesEFileConfirmationNumberAssignToIdsResult();
+
 			// Converted once through GetStringId, then compared as-is with each loaded form's
 			// CompanyId, so a form only matches when both are in the same string form.
 			var companyId = _session.GetStringId<Company>(command.CompanyId);
-			// Only the form types listed below are handled; any other type falls through and nothing is saved.
+			// Only the form types listed below are handled; for any other type nothing is saved and
+			// the result says so.
 			switch (command.Form)
 			{
 				case InformativeType.I480_6A:
@@ -92,28 +129,53 @@
 				case InformativeType.I480_7G:
 					SaveConfirmationNumber<Informative4807G>(command.Ids, companyId, command.EFileConfirmationNumber);
 					break;
+				default:
+					_result.IsFormSupported = false;
+					break;
 			}
+
+			// Reached only when saving did not throw, so the result never claims unsaved forms.
+			command.Result = _result;
 		}
 		/// <summary>
-		/// Overwrites any existing confirmation number; forms of another company are skipped and
-		/// all changes are saved in one call.
+		/// Overwrites any existing confirmation number and notes the former one; missing forms and
+		/// forms of another company are skipped and noted. All changes are saved in one call.
 		/// </summary>
 		private void SaveConfirmationNumber<T>(List<string> collection, string companyId, string confirmationNumber)
 			where T : InformativeReturnBase
 		{
+			// Document ids are not case sensitive in RavenDB.
+			var loadedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (var item in _session.Load<T>(collection))
 			{
+				// An id without a document comes back as null; it is noted as missing below.
+				if (item == null) continue;
+
+				// An id requested twice yields the same form twice, but is noted once.
+				var id = _session.Advanced.GetDocumentId(item);
+				if (!loadedIds.Add(id)) continue;
+
 				// Example: with Ids [a, b] where b belongs to another company, only a gets the
-				// number; b is left untouched and no error is raised.
-				if (item.CompanyId != companyId) continue;
+				// number; b is left untouched and listed in OtherCompanyIds.
+				if (item.CompanyId != companyId)
+				{
+					_result.OtherCompanyIds.Add(id);
+					continue;
+				}
+
+				if (!string.IsNullOrEmpty(item.EFileConfirmationNumber) && item.EFileConfirmationNumber != confirmationNumber)
+					_result.ReplacedNumbers[id] = item.EFileConfirmationNumber;
 
 				item.EFileConfirmationNumber = confirmationNumber;
 				_session.Store(item);
+				_result.AssignedIds.Add(id);
 			}
 			
 			// Placed after the loop, so it is reached even when every form was skipped or Ids is
 			// empty.
 			_session.SaveChanges();
+
+			_result.MissingIds.AddRange(collection.Except(loadedIds, StringComparer.OrdinalIgnoreCase));
 		}
 	}
 }
